The time-tracking login screen gives no trace when something goes wrong. If the clock, battery or Wi-Fi refresh throws, the exception is dropped every second and the status values silently go stale. The refresh can also never start, or end, with no record of why. The same goes for a confirmed user selection that carries no user, a launcher tool that refuses the home screen, and the route taken when going back.

Make these situations diagnosable from the trace output, without flooding it once per second and without recording who was selected. What the screen does must stay the same.

The weak spot is the timer callback. Each tick sets the clock properties, then reads the battery level, then the Wi-Fi state, all inside one try block whose catch holds only a comment saying the exception is ignored. Swallowing is right for a status bar, because a flaky device API should not stop the clock. Swallowing without a word is not: a battery reading that always throws looks exactly like a healthy screen with an odd value.

The order of the readings makes this worse. The battery is read before the Wi-Fi state, so an exception from the battery also skips the Wi-Fi assignment, and IsWifiConnected keeps whatever it held before. Somebody chasing a wrong Wi-Fi icon would have no reason to suspect the battery. The log therefore has to say which reading was in progress, not only which exception arrived. I keep a small local that names the current step and moves from clock to battery to Wi-Fi as the tick advances. The exception is written in full, stack included, since a property setter can also fail through whatever listens to it.

I considered giving each reading its own try block, which would name the culprit for free. That changes behaviour, though: Wi-Fi would start updating when the battery fails. It may well be a good change, but it is not a diagnostic one, so the single try block and its order stay as they are.

Volume is the next concern. The callback runs once per second, so logging every failure would produce 3600 entries an hour for one unsupported sensor. I write a warning only when the failing step or the exception type differs from the previous failure, and I count every failed tick. When a refresh succeeds after failures, one informational entry gives the count and the state resets. Two different failures that strictly alternate would still log each tick, but that pattern is unlikely and I would rather see it than hide it.

The count and the last failure are locals in StartTimer, captured by the callback in the same way as generation. Fields would be shared between a retired timer and its replacement, and I would have to decide when to clear them. With locals, each timer begins with zero failures and reports its own first problem. The host view calls StartTimer and StopTimer on this view model itself, so several timers over one instance's life are normal, and every timer entry carries its generation number to keep them apart.

Take a battery read that throws the same exception type on ten ticks and then works on the eleventh. Under the present lines nothing is written at all. Under the new ones the first tick gives a warning naming the battery and the exception, ticks two to ten only raise the counter, and the eleventh writes that the readings recovered after 10 failed ticks. If the timer is stopped instead of recovering, the closing entry reports those 10 failed ticks, so the total is not lost.

The start and the end of a timer deserve an entry too. With no application dispatcher, StartTimer returns quietly and the clock stays frozen, so that becomes a warning. When a tick finds that it should not continue, it says whether it was stopped or replaced. For timer 1 with the counter at 2 the reason is that timer 2 replaced it, whatever the alive flag says, because the generation check takes precedence in the wording. The final return of the callback can also end the timer if it is stopped during the tick itself; I leave that rare case unreported.

In SelectUser, one condition covers both a cancelled overlay and a confirmed result with no user. Cancelling is ordinary and stays silent. A confirmation without a user is a contradiction, so it gets a warning before the same return. Likewise, when TryShowLauncherTool returns false the code falls through to route navigation, which the person at the screen may notice as a different presentation, so that refusal is logged. Neither entry mentions the selected user: this is attendance data and a trace is no place for it. GoBackward simply records which of its two exits it takes.

For the sink I use System.Diagnostics.Trace. It belongs to the standard library and asks nothing of the constructor or the service provider, whereas resolving a logger would rest on a registration I would have to check first. I write the type name in full, as the callback already does for the device APIs. Which listeners the app attaches on each platform still has to be checked.

A test with a recording trace listener should pin down that no dispatcher gives exactly one warning, that a confirmed result without a user warns and does not navigate while a cancelled one writes nothing, and that a refused launcher tool warns and still navigates to the home route. The tick rules need a dispatcher that can be driven by hand: one warning for repeated identical failures, a new one when the step changes, and a correct count on recovery.

@@ -109,27 +109,58 @@
             var dispatcher = Application.Current?.Dispatcher;
 
             if (dispatcher is null)
+            {
+                System.Diagnostics.Trace.TraceWarning($"{nameof(TimeTrackingUserLoginViewModel)}: timer {generation} not started, there is no application dispatcher.");
                 return;
+            }
+
+            // Captured by the callback like the generation, so each timer reports its own failures.
+            int failedTicks = 0;
+            string lastFailure = string.Empty;
 
             dispatcher.StartTimer(TimeSpan.FromSeconds(1), () =>
             {
                 // Returning false ends this dispatcher timer, whether it was stopped or replaced
                 // by a newer generation.
                 if (!_IsTimerAlive || generation != _TimerGeneration)
+                {
+                    string reason = generation != _TimerGeneration ? $"replaced by timer {_TimerGeneration}" : "stopped";
+                    System.Diagnostics.Trace.TraceInformation($"{nameof(TimeTrackingUserLoginViewModel)}: timer {generation} ended ({reason}), failed ticks since the last good one: {failedTicks}.");
                     return false;
-
-                // Failures from the clock or device APIs are ignored, so the tick still returns
-                // and the timer keeps repeating.
+                }
+
+                // Names the value being refreshed, so a failure can be traced to its source.
+                string reading = "clock";
+
+                // Failures from the clock or device APIs are logged but not rethrown, so the tick
+                // still returns and the timer keeps repeating.
                 try
                 {
                     CurrentTime = DateTime.Now.TimeOfDay;
                     CurrentDateTime = DateTime.Now;
+                    reading = "battery";
                     BatteryLevel = Microsoft.Maui.Devices.Battery.Default.ChargeLevel;
+                    reading = "Wi-Fi";
                     IsWifiConnected = Microsoft.Maui.Networking.Connectivity.Current.ConnectionProfiles.Contains(Microsoft.Maui.Networking.ConnectionProfile.WiFi);
+
+                    if (failedTicks > 0)
+                    {
+                        System.Diagnostics.Trace.TraceInformation($"{nameof(TimeTrackingUserLoginViewModel)}: timer {generation} readings recovered after {failedTicks} failed ticks.");
+                        failedTicks = 0;
+                        lastFailure = string.Empty;
+                    }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // ignored
+                    failedTicks++;
+                    string failure = $"{reading}/{ex.GetType().FullName}";
+
+                    // The same failure can come back every second, so only a change is logged.
+                    if (failure != lastFailure)
+                    {
+                        lastFailure = failure;
+                        System.Diagnostics.Trace.TraceWarning($"{nameof(TimeTrackingUserLoginViewModel)}: timer {generation} failed while refreshing the {reading} value: {ex}");
+                    }
                 }
 
                 // The return value decides whether the dispatcher schedules another tick.
@@ -158,7 +189,12 @@
 
             // A cancelled overlay or a missing user leaves the screen unchanged.
             if (!result.IsConfirmed || result.User is null)
+            {
+                if (result.IsConfirmed)
+                    System.Diagnostics.Trace.TraceWarning($"{nameof(TimeTrackingUserLoginViewModel)}: user selection was confirmed without a user.");
                 return;
+            }
+
             var blazorHostSession = ViewModelService.ServiceProvider.GetRequiredService<BlazorHostSession>();
 
             // The launcher tool path applies only when the session's launcher tool is this exact
@@ -170,6 +206,8 @@
 
                 if (blazorHostSession.TryShowLauncherTool(userHomeViewModel))
                     return;
+
+                System.Diagnostics.Trace.TraceWarning($"{nameof(TimeTrackingUserLoginViewModel)}: launcher tool refused the user home, using route navigation.");
             }
 
             await ViewModelService.GotoAsync("TimeTrackingUserHomeView", new Dictionary<string, object>
@@ -186,7 +224,12 @@
             var blazorHostSession = ViewModelService.ServiceProvider.GetRequiredService<BlazorHostSession>();
 
             if (blazorHostSession.TryCloseLauncherTool())
+            {
+                System.Diagnostics.Trace.TraceInformation($"{nameof(TimeTrackingUserLoginViewModel)}: going back by closing the launcher tool.");
                 return;
+            }
+
+            System.Diagnostics.Trace.TraceInformation($"{nameof(TimeTrackingUserLoginViewModel)}: going back by navigation.");
 
             await ViewModelService.GoBackwardAsync();
         }
